Swing and parried-attack cues pick a random clip from each profile's pool on every play. Nothing stops the same clip from firing twice in a row, so fast combos often repeat a whistle or clang back to back, which sounds mechanical. I want an opt-in setting on each cue profile that avoids replaying the clip that just played whenever another usable clip exists. If the previous clip is the only usable one, the cue should still play it rather than go silent. Profiles that leave the setting off should behave exactly as they do now. The hidden legacy clip arrays stay as they are.

Right now `FeedbackProfile.Play` asks the static `GetRandomClip(audioClips)` for a clip. That method draws one random start index with `UnityEngine.Random.Range(0, clips.Length)`, then walks forward with wraparound to the first non-null slot. Each draw is independent. With a pool of three swing clips, the chance that the next cue repeats the last clip is one in three. Holes in the array make it worse, because every null slot passes its share of starts on to the next filled slot.

The cause is simply that the picker keeps no memory. It is static and only sees the array. To avoid a repeat, each profile has to remember which slot it last returned. The natural home for that is the profile itself, as a runtime-only field marked `[NonSerialized]`, so the asset on disk does not change and nothing in a saved format shifts. It starts at -1, meaning nothing has played yet. The opt-in is a serialized bool, `avoidImmediateRepeat`, with a tooltip, placed next to the other profile options. It defaults to false, so existing assets, which lack the field, deserialize with the old behaviour. The picker becomes an instance method that reads `audioClips`, the flag and the remembered index directly. The one call site in `Play` loses its argument.

One easy approach would be to keep the current walk and just skip the remembered slot. That biases the result. With [A, B, C] and B last, starts at 1 and 2 would both land on C: start 1 is skipped and moves to C, so C gets two of three starts. Instead, when skipping applies, I draw the start from `Range(0, count - 1)` and shift it up by one if it is at or past the last index. That maps evenly onto every slot except the previous one. For [A, B, C] with last index 1, draws 0 and 1 become starts 0 and 2, so A and C each come up half the time. Today that same state gives A, B or C at a third each.

The walk itself stays. It still skips null slots, and now it also skips the last slot when skipping applies. It records the index it returns. If it finds nothing, for example [null, A, null] with A last played, the method falls back to the remembered slot when that slot is still non-null. So the cue repeats A instead of going silent, which matches what a user expects from a single-clip pool. An all-null array still returns null, as before.

Skipping is active only when the flag is on, the array has more than one slot, and the remembered index is inside the current bounds. The bounds check matters because a designer can shrink the array in the inspector while a stale index is still held from earlier play mode. In that case the method falls back to the plain draw. With the flag off, the method makes exactly the same single `Range(0, count)` call and walks the same way it does today, so the random sequence and the chosen clips are identical. The only extra work is recording the index, and nothing reads it while the flag is off.

I am leaving `PlayLegacyClip` alone. Those arrays are hidden and share one volume across both cues, so per-cue memory would need fields at the config level for a path that only exists for migration. The task limits the option to profiles. Callers of `PlaySwing` and `PlayAttackParried`, including the config that `DualBladeScriptableObject` holds in `FeedbackConfig`, keep the same signatures.

One subtlety: `lightSwing` and `heavySwing` are separate profile instances, so each remembers its own last clip. A light swing followed by a heavy swing can still reuse a clip if both pools contain it. That is reasonable, since they are separate cues. Because a ScriptableObject lives across scenes, the memory is effectively shared by every blade using the same asset. That is probably fine for a local cue. Runtime state on an asset also survives play-mode sessions in the editor until the asset reloads, and the bounds check covers that.

The doc comment on the picker describes the old signature and example, so it needs rewriting to explain the skip and the fallback. Tests should fix these cases. With the flag on and more than one usable clip, the same clip never comes back consecutively, across many plays. [A, B, C] spreads evenly over the two non-previous clips. [null, A, null] keeps returning A. An all-null array returns null. A shrunken array with a stale index does not throw. With the flag off, the sequence matches the old picker under the same random seed.

@@ -38,6 +38,12 @@
             [Tooltip("Keep the spawned effect attached to the moving sword origin.")]
             [SerializeField] private bool attachVfxToOrigin;
 
+            [Tooltip("Never pick the clip that played last for this cue while another non-empty slot exists.")]
+            [SerializeField] private bool avoidImmediateRepeat;
+
+            // Runtime only: slot returned by the previous pick, or -1 before the first one.
+            [NonSerialized] private int lastClipIndex = -1;
+
             public bool HasPresentation => vfxPrefab != null || (audioClips != null && audioClips.Length > 0);
 
             /// <summary>
@@ -57,7 +63,7 @@
                 if (!playAudio)
                     return;
 
-                AudioClip clip = GetRandomClip(audioClips);
+                AudioClip clip = GetRandomClip();
                 if (clip == null)
                     return;
 
@@ -70,20 +76,43 @@
             /// <summary>
             /// Starts at a random index and walks forward, wrapping around, to the first non-null
             /// clip. Example: [null, A, null] with start 2 checks slots 2, 0 and then 1, and
-            /// returns A. An all-null array returns null.
+            /// returns A. An all-null array returns null. With avoidImmediateRepeat on, the start is
+            /// drawn evenly from every slot except the previous one and that slot is skipped; if
+            /// no other slot holds a clip, the previous clip plays again rather than nothing.
             /// </summary>
-            private static AudioClip GetRandomClip(AudioClip[] clips)
-            {
-                if (clips == null || clips.Length == 0)
+            private AudioClip GetRandomClip()
+            {
+                if (audioClips == null || audioClips.Length == 0)
                     return null;
 
-                int start = UnityEngine.Random.Range(0, clips.Length);
-                for (int i = 0; i < clips.Length; i++)
-                {
-                    AudioClip candidate = clips[(start + i) % clips.Length];
-                    if (candidate != null)
-                        return candidate;
-                }
+                int count = audioClips.Length;
+                bool skipLast = avoidImmediateRepeat && count > 1 && lastClipIndex >= 0 && lastClipIndex < count;
+
+                int start;
+                if (skipLast)
+                {
+                    start = UnityEngine.Random.Range(0, count - 1);
+                    if (start >= lastClipIndex)
+                        start++;
+                }
+                else
+                {
+                    start = UnityEngine.Random.Range(0, count);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (start + i) % count;
+                    if (audioClips[index] == null || (skipLast && index == lastClipIndex))
+                        continue;
+
+                    lastClipIndex = index;
+                    return audioClips[index];
+                }
+
+                // Every other slot is empty, so repeat the previous clip instead of staying silent.
+                if (skipLast && audioClips[lastClipIndex] != null)
+                    return audioClips[lastClipIndex];
 
                 return null;
             }
